The group dialog asks for a sort order and says only that smaller values come first. It does not show which values the neighbouring groups already have, so whoever adds or edits a group has to guess a number, save, and look at the result elsewhere. While the dialog is open, it should show the groups already under the chosen parent with their sort values, and where the current entry would land among them. This must follow changes to the parent, name and order, and include a group just added. The dialog may grow taller; what gets saved stays the same.

The dialog has a numeric box for the sort order and, next to it, the label 排序值越小越靠前. That label states the rule but gives nothing to apply it to. A sort value only means something relative to the other groups under the same parent, and none of their values appear among the controls placed on the form here. The constructor does read fzorder, but only for the single row being edited, and only to fill the box.

The gap is felt most when several groups are added in a row. The header says the dialog stays open after an add, so the user is expected to type one group after another, and each time has to remember which numbers are taken. In edit mode the box shows the group's own value, say 20, but nothing says whether 20 puts it first, last or in the middle.

What I want is a small list under the inputs: one line per group already under the chosen parent, in sort order, with the current entry put where its typed value places it. It is information only. It decides nothing about the value and refuses nothing.

The obvious alternative is to suggest a number, for instance the highest existing value plus ten. I decide against it because it changes the default that add mode starts from, so anyone who never touches the box would begin saving different values. It also helps only with appending, while the usual question is how to get between two neighbours. Showing the neighbours answers both cases and leaves the saved data alone.

Another option is to take the values from the tree behind the parent picker. That would mean widening the picker's own query, and the helper that binds it might then show the extra column to the user; I would have to check that. A separate short query through sql.getProcDt, which the constructor already uses for fzorder, keeps the picker as it is. The cost is one more query when the dialog opens, one per change of parent and one after each add. For a handful of groups that is fine.

I split the work in two. loadSiblings asks the database for the groups under the chosen parent and keeps the table in siblings. showOrder only redraws the list from that table and the current inputs. Typing a name or spinning the order therefore costs no query, and only a new parent or a finished add does. The query restricts on FDetails=0 and on fsjz equal to the parent id, which is probably how groups and their parents are marked in every table this dialog serves. That assumption is worth checking against the picker's own filter.

Take a parent with three groups at 10, 20 and 30, and a new entry called X. Today the user sees only the box, whether it holds 0 or 25. With the list, a value of 0 puts "→ 0  X" on the first line, above all three. A value of 25 gives the lines for 10 and 20, then "→ 25  X", then the line for 30. At 40 no existing row is larger, so the entry goes last.

Ties need a rule. The current entry goes in front of the first row whose value is strictly greater, so with 20 typed it stands after the existing 20 and before 30. The real order of equal values depends on whatever query the calling list uses, which this dialog does not control, so after the equals is a reasonable convention and not a promise. Among themselves, equal siblings are ordered by FID so that the list does not jump around between loads. A row whose fzorder is null counts as 0.

Edit mode has one trap: the group being edited is itself in the table. If it were left in the result, it would appear twice, once at its stored value and once at the typed one. So the query leaves out group.id when showType is 1. In add mode it must not do that. After a save, group.id probably still belongs to the group just written, and excluding it would hide exactly the row the user wants to see next. For the middle group of the example, edited from 20 to 35, the list shows 10, then 30, then the marked line at 35.

The order of setup matters too. The change handlers cannot be attached along with the other control settings, because bill and group are not assigned while the controls are being built, and the picker may not hold a usable id yet. I therefore load the list once at the end of the constructor, when the inputs are filled, and attach the three handlers after that. This also means siblings is always set before any handler can redraw, so showOrder needs no guard for a missing table.

The parent value deserves some care. It is an object, and the user may be able to clear the picker, leaving null or an empty string. A change handler that throws on that would turn a harmless keystroke into an error. I convert the value to text and parse it, and treat anything that is not a number as parent 0. Only a parsed integer goes into the query text.

After a successful add, the handler reloads the siblings right after clear. If clear changes the name, that redraws from the old table for a moment, and the reload then replaces it with one that contains the new group. When the check fails nothing has been written, so no reload is needed there. An edit closes the dialog, as the header says, so that path needs none either.

For layout I leave the existing controls where they are and grow the form downwards, from a client height of 0x91 to 0x106, with the list and its label 同级顺序 in the new space. The list is not a tab stop, so keyboard entry keeps its rhythm. Setting SelectedIndex to the current entry highlights it and should bring it into view when there are more groups than fit. The list forms all open the dialog with themselves, a bill and a group through the same three-argument constructor, which does not change. The existing test that sets FSJZ to a child and presses the button will now trigger two more queries, one when the dialog opens and one when the parent changes, but nothing in the button's checks differs.

Tests should pin the placement: below all, between two, equal to one, and above all, plus an empty parent, where the entry is the only line. They should also check that an edited group appears exactly once, that changing FSJZ swaps the neighbours, that a group just added shows up as a neighbour of the next entry, and that clearing the picker does not throw. One more check should confirm that the saved order is still exactly the number in the box.

@@ -4,6 +4,8 @@
  * order. The button handler copies the inputs into group through inti, checks them, then saves or
  * edits. After an add the dialog stays open for another entry, while an edit closes it. In both
  * cases the caller and the parent picker are then rebound.
+ * Below the inputs, a list shows the groups already under the chosen parent by sort order, with the
+ * entry being added or edited placed among them. The list is for information only.
  */
 namespace renritia
 {
@@ -41,6 +43,12 @@
         private SpinEdit forder;
         private TreeList treelook1TreeList;
         private DataTable dt;
+        private LabelControl labelControl5;
+        private ListBoxControl lbOrder;
+        /// <summary>
+        /// Groups under the chosen parent, by sort order. In edit mode the edited group is left out.
+        /// </summary>
+        private DataTable siblings;
 
         public baseGroup(object _d, bill _bill, Group _group)
         {
@@ -63,6 +71,11 @@
                     this.forder.Text = this.dt.Rows[0][0].ToString();
                 }
             }
+            // The handlers are attached last, because they need bill, group and a loaded sibling table.
+            this.loadSiblings();
+            this.FSJZ.EditValueChanged += new EventHandler(this.FSJZ_EditValueChanged);
+            this.FName.EditValueChanged += new EventHandler(this.order_EditValueChanged);
+            this.forder.EditValueChanged += new EventHandler(this.order_EditValueChanged);
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -76,6 +89,8 @@
                 {
                     this.group.Save();
                     this.clear();
+                    // The group just saved is now a neighbour of the next entry.
+                    this.loadSiblings();
                 }
                 else
                 {
@@ -159,6 +174,74 @@
             base.Dispose(disposing);
         }
 
+        private void FSJZ_EditValueChanged(object sender, EventArgs e)
+        {
+            this.loadSiblings();
+        }
+
+        private void order_EditValueChanged(object sender, EventArgs e)
+        {
+            this.showOrder();
+        }
+
+        /// <summary>
+        /// Reads the groups under the chosen parent and redraws the order list.
+        /// </summary>
+        private void loadSiblings()
+        {
+            int parentID;
+            if (!int.TryParse(Convert.ToString(this.FSJZ.EditValue), out parentID))
+            {
+                // A cleared picker is read as parent 0.
+                parentID = 0;
+            }
+            string str = "select FID,FName,fzorder from " + this.bill.ftbl + " where FDetails=0 and fsjz=" + parentID;
+            if (this.group.showType == 1)
+            {
+                // The edited group is placed by showOrder from the inputs, so its stored row is
+                // left out. In add mode group.id may be the group just saved, which must be shown.
+                str += " and FID<>" + this.group.id;
+            }
+            this.siblings = sql.getProcDt(str + " order by fzorder,FID");
+            this.showOrder();
+        }
+
+        /// <summary>
+        /// Fills the order list from siblings and puts the current entry, marked with an arrow, in
+        /// front of the first group with a greater sort order.
+        /// </summary>
+        private void showOrder()
+        {
+            decimal order = this.forder.Value;
+            string own = "→ " + order.ToString("0") + "  " + this.FName.Text.Trim();
+            int index = -1;
+            this.lbOrder.Items.BeginUpdate();
+            try
+            {
+                this.lbOrder.Items.Clear();
+                foreach (DataRow row in this.siblings.Rows)
+                {
+                    decimal rowOrder = row["fzorder"] == DBNull.Value ? 0M : Convert.ToDecimal(row["fzorder"]);
+                    if (index < 0 && rowOrder > order)
+                    {
+                        index = this.lbOrder.Items.Count;
+                        this.lbOrder.Items.Add(own);
+                    }
+                    this.lbOrder.Items.Add(rowOrder.ToString("0") + "  " + row["FName"]);
+                }
+                if (index < 0)
+                {
+                    index = this.lbOrder.Items.Count;
+                    this.lbOrder.Items.Add(own);
+                }
+            }
+            finally
+            {
+                this.lbOrder.Items.EndUpdate();
+            }
+            this.lbOrder.SelectedIndex = index;
+        }
+
         private void getnumbers()
         {
         }
@@ -175,6 +258,8 @@
             this.labelControl3 = new LabelControl();
             this.forder = new SpinEdit();
             this.labelControl4 = new LabelControl();
+            this.labelControl5 = new LabelControl();
+            this.lbOrder = new ListBoxControl();
             ((ISupportInitialize)(this.FName.Properties)).BeginInit();
             ((ISupportInitialize)(this.FSJZ.Properties)).BeginInit();
             ((ISupportInitialize)(this.treelook1TreeList)).BeginInit();
@@ -250,9 +335,22 @@
             this.labelControl4.Size = new Size(0x78, 0x12);
             this.labelControl4.TabIndex = 7;
             this.labelControl4.Text = "排序值越小越靠前";
+            this.labelControl5.Appearance.Font = new Font("Tahoma", 11f);
+            this.labelControl5.Location = new Point(12, 0x8e);
+            this.labelControl5.Name = "labelControl5";
+            this.labelControl5.Size = new Size(60, 18);
+            this.labelControl5.TabIndex = 8;
+            this.labelControl5.Text = "同级顺序";
+            this.lbOrder.Location = new Point(78, 0x8e);
+            this.lbOrder.Name = "lbOrder";
+            this.lbOrder.Size = new Size(0xbf, 110);
+            this.lbOrder.TabIndex = 9;
+            this.lbOrder.TabStop = false;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(0x11e, 0x91);
+            this.ClientSize = new Size(0x11e, 0x106);
+            base.Controls.Add(this.lbOrder);
+            base.Controls.Add(this.labelControl5);
             base.Controls.Add(this.labelControl4);
             base.Controls.Add(this.forder);
             base.Controls.Add(this.labelControl3);
